When the equipment tooltip compares an item with the fighter's equipped piece, it shows five colored differences and leaves the player to weigh them. With mixed results, such as more strength but less dexterity, it is not obvious whether the item is worth equipping or buying. Whenever the comparison is shown, the tooltip should end with one clear summary line: upgrade, downgrade, trade-off, or same as equipped, colored the same way as the differences. Tooltips that show no comparison should look exactly as they do today.

Today `FormatContent` builds the tooltip body in one of two ways. If `hasDiff` is set, it computes a signed difference for strength, resistance, dexterity and luck against the attributes that `FindEquipmentAttributes` returns. It also computes a power difference between the item's stored `model.Power` and `AttributeGroupModel.CalculatePower` of the equipped piece. It then writes five lines through `AttributeFormat`, each colored by `GetColor` and printed with "+#;-#;0". If `hasDiff` is not set, it writes the five plain values through `AttributeNoDiffFormat`. `SetContent` sets `hasDiff` from `canUse || isMarketItem`, so usable items and all market items get the comparison.

The weakness is that all the judgement is left to the player. Five colored numbers answer "how does each attribute change", but not the question the player actually has: "should I take this?" Take a new item with strength 12, resistance 5, dexterity 7 and luck 3 against an equipped piece at 9, 5, 8 and 3. The tooltip shows "(+3)" in blue, "(0)" in gray, "(-1)" in red and "(0)" in gray, and then the power line. That is accurate, but the player has to read every line to notice the mix of gains and losses. Across many market items this becomes tedious, and the data needed for a verdict is already sitting in the five local variables.

I want a single closing line, only in the compared case, that sums up the four attribute differences and the power difference. The verdict rules should be simple enough to explain in one sentence each. If at least one attribute rises and none falls, the item is an "Upgrade". If at least one falls and none rises, it is a "Downgrade". If some rise and some fall, it is a "Trade-off". If no attribute changes at all, the power difference decides, with "Same as equipped" when that is zero too. Colors follow the existing `GetColor` palette, so the summary matches the diff colors the player already knows.

The trade-off case is the one that needs a tiebreaker for color. Power is already the game's single-number summary of an item, and the tooltip already computes `powerDiff`, so I color a trade-off by the sign of `powerDiff`. The text says "Trade-off" and the color says which way power leans. The other cases get their color from the direction of the verdict itself. `GetColor` only looks at the sign of its argument, so I can pass it +1, -1 or the raw power difference and get the right color without adding a second color function.

I considered letting power alone decide everything, since it already folds the attributes into one number. But power is computed asymmetrically here: the equipped side is recomputed with `CalculatePower`, while the new side uses the stored `model.Power`. Those two may not always agree with the attribute differences. A verdict based only on power could call an item an upgrade while every attribute line is red. That would look contradictory on screen. Basing the verdict on the attribute lines the player can see, and using power only as the tiebreaker, keeps the summary consistent with the lines above it.

I also considered putting the verdict in the title or on a separate UI element. The title and layout belong to the base `ItemTooltip`, and the content is a single rich-text string that already uses `<color>` tags. Appending one more line in the same style needs nothing new from the base class or the prefabs. Callers only assign `EquipButtonPrefab`, `RemoveButtonPrefab` and the prefab itself, so no wiring changes.

With a sixth line in the picture, the five copies of `sb.AppendFormat(AttributeFormat, ..., GetColor(x), x.ToString("+#;-#;0"))` start to get in the way. I pull them into a small `AppendAttribute` helper with two overloads, one with a difference and one without. The signed-difference format moves into a named constant, so the format string exists in one place and the compared block reads as a list of attributes. The output of each attribute line stays character for character the same. The format strings, arguments and order are unchanged, so the non-compared tooltip is byte-identical to today.

The verdict gets its own format constant, `<color={0}>{1}</color>\n`. It ends with a newline like every other entry, so the lines keep stacking the same way. The texts "Upgrade", "Downgrade", "Trade-off" and "Same as equipped" sit next to the color constants as static readonly strings, in the same style as those colors, so they are easy to find if they are ever localized.

Here are the values for the example above, assuming the power difference comes out at +2. Under the present lines the body has five lines and ends with "Power: ... (+2)". Under the new lines, the same five lines come first, unchanged. Then comes "Trade-off", colored `#31C6EF` because `powerDiff` is positive. If power instead came out at -4, the sixth line would still read "Trade-off" but in `#D91D47`.

A second example is an item identical to the equipped piece, with all four differences zero and a power difference of zero. Today the player sees five gray "(0)" lines. After the change a sixth line reads "Same as equipped" in `#808080`. If the stored power differed from the recomputed one by +1 while the attributes matched, the line would read "Upgrade" in the higher color. That case is why the all-zero branch falls back on `powerDiff` and does not print "Same as equipped" unconditionally.

A few edge cases. Market items that the fighter cannot use still pass `hasDiff`, so they get a verdict too. That matches the existing decision that market items are always compared, and a verdict is most useful when deciding on a purchase. Owned items without a comparison get no verdict, since the whole addition lives inside the `hasDiff` branch. `FindEquipmentAttributes` and its exception for unknown types are untouched, so the failure behavior for bad data stays as it is. The Equip, Remove and Sell button logic in `SetContent` does not change.

Some comments become inaccurate and need fixing. The file header describes the content as five values and must mention the closing summary. The doc comment on `AttributeFormat` speaks of "the five lines", which is no longer the whole story. The worked example in `FormatContent` names the literal format string, which now lives in a constant. `SetContent`'s comment about market items always getting the comparison should note that they get the verdict as well.

A test should pin down each verdict branch with fixed attribute pairs: gains only, losses only, mixed with positive, negative and zero power difference, and all-equal with a positive, negative and zero power difference. It should check both the text and the color. It should also confirm that the non-compared body is exactly the five plain lines with no sixth line. Finally, for a compared item, the first five lines should stay identical to the current output, so the helper extraction is proven not to alter any attribute line.

@@ -1,7 +1,9 @@
 /*
  * Extends the item tooltip for equipment. The content lists strength, resistance, dexterity, luck
  * and power. When the item can be used or is on the market, each value also gets its signed
- * difference from the fighter's equipped piece in the same slot, colored by sign. For owned items
+ * difference from the fighter's equipped piece in the same slot, colored by sign, and the content
+ * closes with a one-line verdict (upgrade, downgrade, trade-off or same) that sums up those
+ * differences. For owned items
  * with actions, an Equip or a Remove button is added beside the base class's Sell button. Both
  * buttons go through the shop controller and then close the tooltip.
  */
@@ -26,6 +28,14 @@
 		private static readonly string LowerAttributeColor = "#D91D47";
 		
 		private static readonly string EqualsAttributeColor = "#808080";
+		
+		private static readonly string UpgradeText = "Upgrade";
+		
+		private static readonly string DowngradeText = "Downgrade";
+		
+		private static readonly string TradeOffText = "Trade-off";
+		
+		private static readonly string SameText = "Same as equipped";
 
 		public LabelButton EquipButtonPrefab;
 		
@@ -33,17 +43,27 @@
 		
 		/// <summary>
 		/// Arguments are name, value, color, signed difference. Each entry ends with a newline so
-		/// the five lines stack.
+		/// the five attribute lines and the verdict line stack.
 		/// </summary>
 		private const string AttributeFormat = "{0}: {1} <color={2}>({3})</color>\n";
 		
+		/// <summary>
+		/// Format of a signed difference: "+3", "-2" or "0".
+		/// </summary>
+		private const string DiffFormat = "+#;-#;0";
+		
+		/// <summary>
+		/// Arguments are color and verdict text. It closes the compared content as its last line.
+		/// </summary>
+		private const string VerdictFormat = "<color={0}>{1}</color>\n";
+		
 		private const string AttributeNoDiffFormat = "{0}: {1}\n";
 
 		public override void SetContent(ItemModel model, Sprite icon, bool hasActions, bool isMarketItem, bool canUse)
 		{
 			base.SetContent(model, icon, hasActions, isMarketItem, canUse);
-			// A market item always gets the comparison, even when it cannot be used. Data is
-			// expected to be equipment data.
+			// A market item always gets the comparison and its verdict, even when it cannot be
+			// used. Data is expected to be equipment data.
 			Content.text = FormatContent(model.Data as EquipmentItemDataModel, canUse || isMarketItem);
 			
 			// The base class has already added the Purchase button for market items, and without
@@ -85,6 +105,50 @@
 			// and zero EqualsAttributeColor.
 			return value > 0 ? HigherAttributeColor : value < 0 ? LowerAttributeColor : EqualsAttributeColor;
 		}
+
+		/// <summary>
+		/// Sums up the four attribute differences into a single verdict line. Gains without losses
+		/// make an upgrade and losses without gains a downgrade. When attributes both rise and fall
+		/// the item is a trade-off, colored by the power difference. When no attribute changes, the
+		/// power difference alone decides.
+		/// </summary>
+		private static void AppendVerdict(StringBuilder sb, int[] attributeDiffs, int powerDiff)
+		{
+			int gains = 0;
+			int losses = 0;
+			
+			foreach (int diff in attributeDiffs)
+			{
+				if (diff > 0)
+				{
+					gains++;
+				}
+				else if (diff < 0)
+				{
+					losses++;
+				}
+			}
+
+			if (gains > 0 && losses > 0)
+			{
+				sb.AppendFormat(VerdictFormat, GetColor(powerDiff), TradeOffText);
+				return;
+			}
+
+			int direction = gains > 0 ? 1 : losses > 0 ? -1 : powerDiff;
+			string text = direction > 0 ? UpgradeText : direction < 0 ? DowngradeText : SameText;
+			sb.AppendFormat(VerdictFormat, GetColor(direction), text);
+		}
+
+		private static void AppendAttribute(StringBuilder sb, string name, int value, int diff)
+		{
+			sb.AppendFormat(AttributeFormat, name, value, GetColor(diff), diff.ToString(DiffFormat));
+		}
+
+		private static void AppendAttribute(StringBuilder sb, string name, int value)
+		{
+			sb.AppendFormat(AttributeNoDiffFormat, name, value);
+		}
 		
 		private static string FormatContent(EquipmentItemDataModel model, bool hasDiff)
 		{
@@ -95,9 +159,9 @@
 			
 			if (hasDiff)
 			{
-				// Example: new Strength 12 against equipped 9 gives 3. The format "+#;-#;0" prints
-				// "+3", so the line reads "Strength: 12 (+3)" in the higher color. A difference of
-				// -2 prints "-2" and 0 prints "0".
+				// Example: new Strength 12 against equipped 9 gives 3. DiffFormat prints "+3", so
+				// the line reads "Strength: 12 (+3)" in the higher color. A difference of -2 prints
+				// "-2" and 0 prints "0". The verdict line follows the Power line.
 				int strengthDiff = attributes.Strength - previousAttributes.Strength;
 				int resistanceDiff = attributes.Resistance - previousAttributes.Resistance;
 				int dexterityDiff = attributes.Dexterity - previousAttributes.Dexterity;
@@ -106,19 +170,20 @@
 				// CalculatePower, while the new item's stored Power is used as is.
 				int powerDiff = model.Power - AttributeGroupModel.CalculatePower(previousAttributes);
 				
-				sb.AppendFormat(AttributeFormat, "Strength", attributes.Strength, GetColor(strengthDiff), strengthDiff.ToString("+#;-#;0"));
-				sb.AppendFormat(AttributeFormat, "Resistance", attributes.Resistance, GetColor(resistanceDiff), resistanceDiff.ToString("+#;-#;0"));
-				sb.AppendFormat(AttributeFormat, "Dexterity", attributes.Dexterity, GetColor(dexterityDiff), dexterityDiff.ToString("+#;-#;0"));
-				sb.AppendFormat(AttributeFormat, "Luck", attributes.Luck, GetColor(luckDiff), luckDiff.ToString("+#;-#;0"));
-				sb.AppendFormat(AttributeFormat, "Power", model.Power, GetColor(powerDiff), powerDiff.ToString("+#;-#;0"));
+				AppendAttribute(sb, "Strength", attributes.Strength, strengthDiff);
+				AppendAttribute(sb, "Resistance", attributes.Resistance, resistanceDiff);
+				AppendAttribute(sb, "Dexterity", attributes.Dexterity, dexterityDiff);
+				AppendAttribute(sb, "Luck", attributes.Luck, luckDiff);
+				AppendAttribute(sb, "Power", model.Power, powerDiff);
+				AppendVerdict(sb, new[] { strengthDiff, resistanceDiff, dexterityDiff, luckDiff }, powerDiff);
 			}
 			else
 			{
-				sb.AppendFormat(AttributeNoDiffFormat, "Strength", attributes.Strength);
-				sb.AppendFormat(AttributeNoDiffFormat, "Resistance", attributes.Resistance);
-				sb.AppendFormat(AttributeNoDiffFormat, "Dexterity", attributes.Dexterity);
-				sb.AppendFormat(AttributeNoDiffFormat, "Luck", attributes.Luck);
-				sb.AppendFormat(AttributeNoDiffFormat, "Power", model.Power);
+				AppendAttribute(sb, "Strength", attributes.Strength);
+				AppendAttribute(sb, "Resistance", attributes.Resistance);
+				AppendAttribute(sb, "Dexterity", attributes.Dexterity);
+				AppendAttribute(sb, "Luck", attributes.Luck);
+				AppendAttribute(sb, "Power", model.Power);
 			}
 
 			return sb.ToString();
